When several family instances are selected in Revit, applying a glass from the database changes only the last one, and nothing tells the user that the others were skipped. Changing a row of windows therefore means selecting and importing them one at a time. Importing with two or more family instances selected, even alongside other elements, should apply the glass to all of those instances. It should first ask the same duplicate-family question that the wall surface import asks. With only one family instance selected, importing should behave as it does today.

The gap sits in CheckSelection. It reads the ids of the current Revit selection, takes the last one, and casts that single element to FamilyInstance. Everything before the last id is dropped there, so by the time ImportFromLincToRevit runs, the only family it knows about is SelectedFamily, and it hands that one instance to GlassImport.Import and returns.

Take three windows with ids 101, 102 and 103 selected in that order. Today SelectedFamily becomes 103, and the import changes 103 alone. The user sees three highlighted windows and gets one changed. With the new lines the selection yields a list of three instances, the options dialog opens, and once it is confirmed all three go through the bulk import.

A bulk route already exists for wall surfaces: the options dialog opens, and its Applied callback receives the duplicate-family choice and works on a List of Element. A multiple selection is the same kind of job with a different source of elements, so I reuse that route. The alternative is to loop over GlassImport.Import once per instance, but that skips the duplicate-family question and probably reports each instance separately. I prefer one dialog and one bulk import.

To share the route, I give the dialog-opening code its own method, OpenImportOptions, which takes a function that supplies the elements. The surface path passes GetSurfaceElements, so the glazing is still gathered only after the dialog is confirmed. ApplyGlassToSurfaces becomes ApplyGlassToElements, because it no longer serves surfaces alone. It is private, so the rename stays inside the class. It still calls the supplier inside its try block and still stops when the supplier returns null.

For families I copy the list when the import command runs and pass that copy. If the dialog leaves Revit usable, the selection could change while it is open, and reading the live property at confirmation could then aim the glass at something other than what the user had selected when asking for the import. The glass itself I leave alone.

SelectedFamily is public and settable, and LincVM derives from this class, so I keep its name, type and setter. The new list, SelectedFamilies, has to agree with it. If other code assigns SelectedFamily directly, a leftover list of several windows must not override that assignment. So the SelectedFamily setter resets the list to that one instance, or to an empty list for null. Code that only assigns the single property therefore gets the single import, or the surface path after null, as it does now.

That setter makes the order inside CheckSelection matter: SelectedFamily is settled first and the full list is stored afterwards, otherwise the reset would wipe it. The present early return is also a trap. Suppose window 103 is already tracked and the user extends the selection to 101 and 103, with 103 last. The present code sees the same id and returns, which would leave the list at one entry. The new code still avoids reassigning SelectedFamily for the same id, but goes on to store both instances.

Mixed selections need a decision. With 101, 102 and a wall selected, the wall last, the present cast gives null and SelectedFamily keeps whatever it held before, perhaps nothing. The import then hits an older window or falls through to the surfaces. Under the new lines the list holds 101 and 102, and both get the glass, because the import tests the list before it tests SelectedFamily. If only one family instance is present and a wall is last, the list has one entry and SelectedFamily still decides, so that case behaves as it does today.

Selecting only a wall after a group keeps the group, in line with how SelectedFamily already survives a selection without families. Clearing the selection clears everything. The present clearing branch runs its assignment only when SelectedFamily is non-null, which would be wrong now: after the mixed case above, the list can hold two windows while SelectedFamily is null. Assigning null unconditionally goes through the setter and empties both. The condition on that branch is just the opposite of the first one, so a plain else says the same thing.

The cost is small. Each selection change now resolves every selected id instead of one, which only matters for very large selections, and those are lookups by id. The list starts as an empty array through a property initializer, so its count is safe to read before any selection has been checked.

One thing still has to be checked outside these lines: how the bulk import treats a family instance that has no glass, such as a piece of furniture selected together with windows. The single import already accepts any FamilyInstance, so I add no filter here, and the bulk import probably reports such an element as it does any other it cannot update. If it does not, a category filter belongs in the importer, not in the selection tracking.

Tests should pin the target rather than the dialog. One selected instance imports directly with no dialog. Two or three open the dialog and pass exactly those instances on, with either duplicate choice. Extending a selection that ends in the already tracked instance gives the full group. Clearing after a mixed selection leaves nothing tracked. Assigning SelectedFamily by hand after a group selection leaves a single target. The surface path should still show its linked-document warnings only after the options are confirmed. The comments that describe the choice of target also change, since they speak of only one family instance.

@@ -1,11 +1,12 @@
 /*
  * Applies a glass product chosen in the glass database to Revit window families. It targets either
- * the family instance last selected in Revit or, in bulk, the glazing elements on checked wall
+ * the family instance last selected in Revit or, in bulk, all family instances of a multiple
+ * selection or the glazing elements on checked wall
  * surfaces. The constructor subscribes to Revit selection changes so SelectedFamily follows the
  * selection, and it routes GlassImport's results and callbacks back through this view model.
- * ImportFromLincToRevit chooses the path and opens an options dialog for the surface case. The
- * dialog's Applied callback runs ApplyGlassToSurfaces, which narrows the glazing to main-document
- * elements before importing.
+ * ImportFromLincToRevit chooses the path and opens an options dialog for both bulk cases. The
+ * dialog's Applied callback runs ApplyGlassToElements; for surfaces, GetSurfaceElements first
+ * narrows the glazing to main-document elements.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -39,14 +40,29 @@
 public class LincBaseVM : ElroRia.ViewModel.LincBaseVM
 {
     protected readonly RevitTransactionManager _transactionManager;
+    private FamilyInstance? _selectedFamily;
     public delegate void GlassApplyingDelegate(GlassModel glass);
     public event GlassApplyingDelegate GlassApplying;
     public event GlassApplyingDelegate GlassApplied;
     /// <summary>
-    /// Null when no family instance is tracked; when set, import targets only this instance and the
-    /// surface path is skipped.
-    /// </summary>
-    public FamilyInstance? SelectedFamily { get; set; }
+    /// Null when no family instance is tracked; when set, the surface path is skipped and import
+    /// targets only this instance, unless SelectedFamilies holds several. Assigning it resets
+    /// SelectedFamilies to this instance alone.
+    /// </summary>
+    public FamilyInstance? SelectedFamily
+    {
+        get => _selectedFamily;
+        set
+        {
+            _selectedFamily = value;
+            SelectedFamilies = value == null ? Array.Empty<FamilyInstance>() : new[] { value };
+        }
+    }
+    /// <summary>
+    /// Every family instance of the tracked Revit selection; with more than one, import targets all
+    /// of them in bulk.
+    /// </summary>
+    public IReadOnlyList<FamilyInstance> SelectedFamilies { get; private set; } = Array.Empty<FamilyInstance>();
     public GlassImport GlassImport { get; }
 
     public ICommand ImportData => new DelegateCommand(ImportFromLincToRevit);
@@ -109,8 +125,9 @@
     }
 
     /// <summary>
-    /// Only the last selected id is used; if that element is not a FamilyInstance, SelectedFamily
-    /// keeps its previous value, and re-selecting the same id returns early.
+    /// SelectedFamily follows the last selected id only; if that element is not a FamilyInstance, it
+    /// keeps its previous value. SelectedFamilies takes every family instance in the selection and
+    /// keeps its previous content when there is none. An empty selection clears both.
     /// </summary>
     private void CheckSelection()
     {
@@ -118,35 +135,45 @@
 
         if (uiDoc?.Selection != null && uiDoc.Selection.GetElementIds().Any())
         {
-            var family = uiDoc.Document.GetElement(uiDoc.Selection.GetElementIds().Last()) as FamilyInstance;
-
-            if (family != null)
-            {
-                if (SelectedFamily != null && SelectedFamily.Id == family.Id)
-                {
-                    return;
-                }
-
+            var selected = uiDoc.Selection.GetElementIds().Select(id => uiDoc.Document.GetElement(id)).ToList();
+            var families = selected.OfType<FamilyInstance>().ToList();
+
+            if (selected.Last() is FamilyInstance family && (SelectedFamily == null || SelectedFamily.Id != family.Id))
+            {
                 SelectedFamily = family;
             }
-        }
-        else if (uiDoc?.Selection == null || uiDoc.Selection.GetElementIds().Count == 0)
-        {
-            if (SelectedFamily != null && SelectedFamily != null)
-            {
-                SelectedFamily = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A glass must be chosen first, then a selected family takes priority over surfaces.
+
+            // Stored after SelectedFamily, because assigning that property resets the list. The same
+            // last id can also come with a different set of other instances.
+            if (families.Count > 0)
+            {
+                SelectedFamilies = families;
+            }
+        }
+        else
+        {
+            SelectedFamily = null;
+        }
+    }
+
+    /// <summary>
+    /// A glass must be chosen first, then selected families take priority over surfaces. Several
+    /// selected families go through the options dialog, a single one is imported directly.
     /// </summary>
     private void ImportFromLincToRevit()
     {
         if (GlassVM.SelectedGlass == null)
         {
             MessageBox.Show(Resources.SelectGlassFromDatabase, ElroRia.Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        if (SelectedFamilies.Count > 1)
+        {
+            // Copied here so that a selection change while the dialog is open does not change the
+            // import target.
+            var families = SelectedFamilies.Cast<Element>().ToList();
+            OpenImportOptions(() => families);
             return;
         }
 
@@ -166,24 +193,33 @@
             return;
         }
 
+        OpenImportOptions(GetSurfaceElements);
+    }
+
+    /// <summary>
+    /// Opens the options dialog for a bulk import; getElements is called only once the dialog is
+    /// confirmed and may return null to stop the import.
+    /// </summary>
+    private void OpenImportOptions(Func<List<Element>?> getElements)
+    {
         var optionsVM = NavigationService.Instance.Navigate<GlassImportOptionsVM>();
 
         if (optionsVM != null)
         {
             // The options view model calls this with the user's duplicate-family choice, so import
             // runs only after the dialog is confirmed.
-            optionsVM.Applied = ApplyGlassToSurfaces;
+            optionsVM.Applied = duplicateFamily => ApplyGlassToElements(getElements, duplicateFamily);
         }
     }
 
     /// <summary>
     /// Exceptions from gathering or importing are logged here and not rethrown.
     /// </summary>
-    private void ApplyGlassToSurfaces(bool duplicateFamily)
+    private void ApplyGlassToElements(Func<List<Element>?> getElements, bool duplicateFamily)
     {
         try
         {
-            List<Element> elements = GetSurfaceElements();
+            List<Element>? elements = getElements();
             if (elements == null)
             {
                 return;
